The credits panel that the options panel builds for itself shows no credits text. When no credits panel is passed in, as in the match scene's pause panels, the new CreditsPanel holds only a BACK button. The main menu's credits panel shows a CREDITS label. Credits opened from a match's pause menu should show the same label as in the main menu.

There are two places that make a CreditsPanel, and only one of them finishes the job. MainMenu makes the panel with Kit.Obj("CreditsPanel", m.gameObject, false) and then adds Kit.Label("Credits", m.mCredits, "CREDITS") before it passes the panel to Options. Options, given a null credits argument, falls back to a bare Kit.Obj("CreditsPanel", parent, false) and adds only the CreditsBackButton to it. The match scene calls Options twice with null credits, once for its match pause panel and once for its cup pause panel. So both of those credits panels open empty apart from the BACK button. The cause is that the label is added at the call site in MainMenu and not where the panel is made.

The smallest fix would be to repeat the Kit.Label call inside Options, in the null case only. That would leave the panel's name and its label written out in two places that can drift apart again. I would rather have one small builder that makes the hidden CreditsPanel and its "Credits" label together and returns the panel. MainMenu calls it for m.mCredits, and Options calls it in the null branch of the ?? expression. The back button stays with Options, because it has to be wired to OptionsScript's onCreditsBackClicked. The builder only covers what every credits panel shares.

Take the match scene's pause panels as a first example. Today each CreditsPanel under the panels object has one child, CreditsBackButton. With the change, each has a Credits label reading CREDITS, then the CreditsBackButton. The main menu is the second example, and its result stays the same. Before and after, its CreditsPanel is made inactive under the MainMenu object and gets the Credits label first. Options then adds the back button, and the same object is m.mCredits and o.mCreditsPanel.

Some edge cases need care. When a caller passes its own credits panel, Options must not label it again, or the main menu would show two labels. Keeping the builder call on the right-hand side of ?? means it runs only when credits is null. The two match pause panels each still get their own CreditsPanel under the same parent, exactly as today, and each now has its own label. The panel's name, its inactive start and its parent do not change, so anything that finds or toggles it keeps working. The comment in Options that describes the null case needs a few more words saying that the new panel now carries the label. The MainMenu comment about reusing the credits panel stays true.

A test should load the match scene and check that every CreditsPanel has a Credits label child with the text CREDITS beside its CreditsBackButton. It should also load the main menu and check that its CreditsPanel still has exactly one Credits label, so passing a panel in never adds a second one.

@@ -75,14 +75,21 @@
 		Kit.Label("Question", m.mGameExitPanel, "EXIT?");
 		Kit.Button("YesButton", m.mGameExitPanel, m, "onExitClicked", "YES");
 		Kit.Button("CancelButton", m.mGameExitPanel, m, "onExitCancelClicked", "CANCEL");
-		m.mCredits = Kit.Obj("CreditsPanel", m.gameObject, false);
-		Kit.Label("Credits", m.mCredits, "CREDITS");
+		m.mCredits = Credits(m.gameObject);
 		// No controller is passed, so this panel gets none of the resume, restart, quit or abandon
 		// buttons. The credits panel made above is reused, and the same panel is stored as
 		// mPausePanel.
 		OptionsScript o = Options(m.gameObject, null, m.mCredits);
 		m.mPausePanel = o.gameObject;
 		Back();
+	}
+
+	/// <summary>A hidden credits panel with its CREDITS label; the caller adds the back button.</summary>
+	static GameObject Credits(GameObject parent)
+	{
+		GameObject c = Kit.Obj("CreditsPanel", parent, false);
+		Kit.Label("Credits", c, "CREDITS");
+		return c;
 	}
 
 	/// <summary>The options panel (the pause panel in a match): sliders, tips, credits and the match's buttons.</summary>
@@ -92,9 +99,10 @@
 		o.mSceneController = controller;
 		o.mSoundSlider = Slider("SoundSlider", o, "onSoundValueChanged");
 		o.mMusicSlider = Slider("MusicSlider", o, "onMusicValueChanged");
-		// A null credits argument makes a new CreditsPanel under the parent; in either case the
-		// credits back button below is wired onto whichever panel is used.
-		o.mCreditsPanel = credits ?? Kit.Obj("CreditsPanel", parent, false);
+		// A null credits argument makes a new CreditsPanel under the parent, with the same CREDITS
+		// label the main menu's panel shows; a panel passed in is not labelled again. In either case
+		// the credits back button below is wired onto whichever panel is used.
+		o.mCreditsPanel = credits ?? Credits(parent);
 		o.mAbandonPanel = Kit.Obj("AbandonPanel", parent, false);
 		o.mStaticSound = Kit.Sound("StaticSound", parent);
 		o.mTipsDisabledTexture = Kit.Add<UITexture>("TipsDisabledTexture", o.gameObject).gameObject;
